When a source barcode has more fields than the layout places, the code reader puts the first leftover in Location and then overwrites Remark with each later one. Only the last leftover survives, so text from longer codes is silently lost. Add an opt-in way to keep every leftover field in Remark, joined with the active delimiter. Today's behaviour stays the default.

In checkbarcodeFormat, for a source code (kind 0), every field is walked except the ones at layout[1] (source ID) and layout[2] (crop name). The first leftover goes to Location, and every later leftover is assigned to Remark in turn. The comment in that block says so itself: with layout {4, 2, 0} and ';', "A;B;C;D" gives SourceID B, Location A, and Remark ends as D. Field C is lost without any sign. The loss comes from that single assignment inside the loop. A code with three or more spare fields can only ever keep its last one.

I don't want to change what existing callers get. Callers and tests probably depend on Remark taking the last field. So the joined form becomes an option: a public bool field on cropData that defaults to false, placed next to Delimited and cDelimited because it belongs to the same barcode settings. An instance field fits better than a static one. The layouts and delimiter are per instance too, and a static would leak the choice between the cropData objects that forms create.

Inside the loop I collect the leftovers after the first one into a List<string> and assign Remark once, after the loop. If the option is off, Remark is the last collected field. That is exactly what the repeated overwrite produces today. If the option is on, Remark is the collected fields joined with Delimited[cDelimited], the same character the code was split on, so the joined text reads like the part of the code it came from. When nothing is collected, Remark is not touched, so it keeps its old value as it does now. System.Collections.Generic is already imported, so List needs no new import. I rewrite the comment in that block so it describes both behaviours.

Some edge cases. With a single leftover beyond Location, both modes give the same Remark. With a crop name position in the middle, for example layout {5, 1, 3} on "S;L;C;X;Y", the collected fields are X and Y (positions 4 and 5). The crop name at position 3 is skipped, and so is Location L. The joined Remark is "X;Y". This means the joined text is not always a contiguous slice of the original code: a skipped field can sit between the pieces. Packet codes (kind 1) don't use Remark and are unaffected. The early rejection when the field count differs from layout[0] still runs first, so nothing is assigned on a mismatch in either mode.

Worked example with layout {4, 2, 0}, cDelimited 0 and "A;B;C;D". Today Remark is "D". With the option off it is still "D". With it on it is "C;D". For "A;B" under a layout {2, 2, 0}, no field is collected, and Remark keeps whatever it held before in both modes. Tests should cover three things: the default still yields the last field, the option yields the joined text, and Remark stays unchanged when there are no extra leftovers.

@@ -41,6 +41,12 @@
         /// </summary>
         public char[] Delimited;
         public int cDelimited;
+        /// <summary>
+        /// When true, checkbarcodeFormat keeps every source code field left after the location in
+        /// Remark, joined with the active delimiter. When false (the default), Remark takes only
+        /// the last of them.
+        /// </summary>
+        public bool keepAllRemarks;
         public string SourceID, PacketID, PacketSID, Cropname, Location, Remark, Inventory;
         public string PacketNo, NoperPacket, Substitute, sSubsti, Sensi, feedSpeed_h, feedSpeed_l;
         /// <summary>
@@ -329,10 +335,11 @@
                 if (layout[2] > 0)
                     Cropname = f[layout[2] - 1];
                 // With layout {4, 2, 0} and ';', "A;B;C;D" gives SourceID B and Location A, then
-                // Remark C overwritten by D, so Remark ends as the last leftover field. Fields
+                // Remark D, the last leftover field, or "C;D" when keepAllRemarks is set. Fields
                 // with no place in the code keep their old values, and so does Cropname when
                 // layout[2] is 0.
                 int n = 0;
+                List<string> rest = new List<string>();
                 for (int i = 1; i <= f.Length; i++)
                 {
                     if (i == layout[1] || i == layout[2])
@@ -340,8 +347,10 @@
                     if (n++ == 0)
                         Location = f[i - 1];
                     else
-                        Remark = f[i - 1];
-                }
+                        rest.Add(f[i - 1]);
+                }
+                if (rest.Count > 0)
+                    Remark = keepAllRemarks ? string.Join(Delimited[cDelimited].ToString(), rest) : rest[rest.Count - 1];
             }
             else
             {
